The host only reads commands typed one by one on the console. A walk through the menus has to be typed again every time, or piped in with no way to annotate it, and the output does not show which command produced which lines. The host should be able to replay commands from a script file, both with a `run FILE` command and from files named on the command line before the console is read. Scripts should allow blank lines and `#` comments. Each replayed command should be echoed, so the output reads as a transcript. A `quit` in a script should still end the program.

Today `Main` calls `Start("playerprefs.txt")` and then feeds every line from `Console.ReadLine` into `Command` until input ends or `Command` returns false. `Command` splits the line on spaces and switches on the first word. Anything it does not recognise falls to the default branch, which prints the list of commands. So the only way to repeat a session is to retype it, or to redirect standard input from a file. Redirecting has its own problems. A blank line or a `#` note in such a file is not a command, so each one prints the help text. Nothing in the output ties a block of `show` lines to the command that produced it.

I want scripts to be a first-class input. There will be a `run FILE` command usable at the prompt, and `Main` will also run any files named on its command line before it turns to the console. A private helper reads the file and sends each line through `Command`. That way a scripted command behaves exactly like a typed one: the same parsing, the same messages, and the same `Player.Frame` calls after a click or tap.

The file name comes from the existing `name` variable, which joins every word after the command with single spaces. `run my menu.txt` therefore finds a file called "my menu.txt", the same way `click Main Camera` finds a two-word object. A name containing a double space cannot be reached, but that limit already applies to object names.

Inside the helper, each line is trimmed. Empty lines and lines whose first character is `#` are skipped. Every other line is printed after "> " and then passed to `Command`. I skip comments only in the helper and not inside `Command`. Typing `#` at the prompt therefore still prints the help text, and `Command` returns exactly what it returns today for every input the tests pass. I check the first character directly rather than calling a string `StartsWith`, which would bring culture-sensitive comparison into a check on one character.

Ending the program has to propagate. If a scripted `Command` returns false, the helper stops reading and returns false at once. That happens either because the line was `quit`, or because the game called `Application.Quit` and `quit` is set. The `run` case then returns false from `Command`, so an outer script or the console loop stops too. When the file runs to its end, the helper returns `!quit`. The `run` case only returns early on false; otherwise it breaks to the ordinary `return !quit`.

In `Main` the same rule applies: if a command-line script ends the program, `Main` returns before reading the console. If no script quits, the console loop runs as before, so a script can set up a state and then hand over to typing.

A missing file is reported as "no file " plus the name, and the command returns true, like the "no active object" message for a bad tap. A bare `run` asks for the empty name, which does not exist, so it prints that message too rather than throwing. The help line gains "run FILE" between wait and show, and the opening comment of the file is adjusted to say commands may be typed or scripted.

A script can contain `run` lines, which is useful for sharing a common prologue. It also means a file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a static `depth` counter that is increased on entry and decreased in a `finally`, so the count stays right even if a command throws. A call made when `depth` has reached `maxDepth`, set to 8, prints a refusal and returns true. A self-running script therefore executes eight nested times, then stops with a message instead of crashing. I check for the file before checking the depth, so a missing file is always reported as missing.

For `Main`, I change the signature to `Main(params string[] args)` rather than `Main(string[] args)`. The runtime accepts either as an entry point. `params` keeps any existing `Host.Main()` call compiling, with `args` as an empty array, which skips straight to the console as today. The prefs file stays "playerprefs.txt", and I do not give the arguments any other meaning. That keeps the command line simple: every argument is a script, run in order.

I considered teaching `Command` to split a multi-line string, or reading scripts through standard input with comment stripping in the console loop. The first would change what `Command` means for its test callers. The second would still leave no way to mix a saved script with interactive work. `File.ReadAllLines` needs `System.IO`, so that import is added. Reading the whole file up front also means a script cannot be altered mid-run by anything the game writes.

Take an example script containing "# leave the menu", a blank line, "show" and "click Btn_MainMenuQuit". Under the present lines, typing `run that.txt` prints "commands: click NAME, tap NAME, tap X Y, wait SECONDS, show, quit" and returns true. Under the new lines it prints "> show" followed by the scene listing, then "> click Btn_MainMenuQuit". That click returns false, as the quit button already does in the menu tests, so `run` returns false and the program ends. Passing the same file as the only command-line argument gives the same transcript, and `Main` returns without reading the console.

A test should pin down several things: that `run` on a missing file returns true and prints "no file"; that comments and blank lines produce no output beyond the echoed commands; that a script ending in the quit click makes `Command("run …")` return false; and that a self-running script returns true after stopping at the depth limit.

@@ -1,7 +1,8 @@
 // The start: plays the Unity player's part. It loads MainMenu_Scene, runs frames of 1/30 s and takes
-// typed commands in place of a finger and a screen.
+// typed or scripted commands in place of a finger and a screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	/// and a running wait stops early.
 	/// </summary>
 	private static bool quit;
+
+	/// <summary>How many run commands are open, so a script that runs itself stops at maxDepth.</summary>
+	private static int depth;
+	private const int maxDepth = 8;
 
 	static Host()
 	{
@@ -79,14 +84,60 @@
 					Player.Frame();
 				}
 				break;
+			case "run":
+				if(!Run(name))
+				{
+					return false;
+				}
+				break;
 			case "show":
 				Show();
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, tap NAME, tap X Y, wait SECONDS, show, quit");
+				Console.WriteLine("commands: click NAME, tap NAME, tap X Y, wait SECONDS, run FILE, show, quit");
 				break;
+		}
+		return !quit;
+	}
+
+	/// <summary>
+	/// Runs the commands in a file, one per line, echoing each after "> " so the output reads as a
+	/// transcript. Blank lines and lines starting with # are skipped. False once the program ends.
+	/// </summary>
+	private static bool Run(string file)
+	{
+		if(!File.Exists(file))
+		{
+			Console.WriteLine("no file " + file);
+			return true;
+		}
+		if(depth >= maxDepth)
+		{
+			Console.WriteLine("run nested too deeply: " + file);
+			return true;
+		}
+		depth++;
+		try
+		{
+			foreach(string raw in File.ReadAllLines(file))
+			{
+				string line = raw.Trim();
+				if(line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				if(!Command(line))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 		return !quit;
 	}
@@ -119,9 +170,18 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
 		Start("playerprefs.txt");
+		// Scripts named on the command line run first, in order; a quit in one ends the program
+		// before the console is read.
+		foreach(string file in args)
+		{
+			if(!Run(file))
+			{
+				return;
+			}
+		}
 		string line;
 		while((line = Console.ReadLine()) != null && Command(line))
 		{
